A text source always renders at 30 frames per second, and typing text drops to 10 when its last schedule is not strict. Both numbers are fixed, so nobody can slow down a heavy scrolling source to save CPU or raise the rate for smoother motion. Users should be able to set the normal text frame rate and the typing idle rate per source. Invalid values must be rejected at once instead of reaching the rendering loop. The idle rate must never be faster than the normal rate. Sources left untouched keep today's 30 and 10.

Today the `FrameRate` getter returns 30.0 in every case except one. For Typing text whose last recorded schedule in `lastLockReq` is present and not `isStrictMode`, it returns 10.0. Both numbers are literals inside the getter. Nothing on the source lets a user pick a different pace. The background rendering thread sleeps `(int)( 1000.0 / source.FrameRate )` milliseconds between passes, so this getter alone sets how often a text source is regenerated. It makes sense to expose it as a per-source option.

I want two settings. `TextFrameRate` replaces the 30, and `TypingIdleFrameRate` replaces the 10. Their defaults are exactly 30 and 10, so a source nobody configures behaves as it does now. I considered one single rate scaled by a fixed ratio for typing. That hides the idle behaviour the getter already distinguishes, though, and two plain numbers are easier to explain.

The value reaches a division inside the thread loop. A rate of 0 gives an infinite quotient, and the cast to int of that is not a usable sleep time. A negative rate gives a negative sleep, which `Thread.Sleep` rejects except for the infinite marker. An error like that would surface deep in a background thread, far from whoever set the value. So the setters validate, and anything outside 1 to 1000 throws `ArgumentOutOfRangeException` naming the property. The upper bound follows from the formula. At 1000 fps the sleep is already `(int)1.0`, which is 1 ms, and anything faster truncates to a zero sleep, meaning a busy loop. A small static helper next to `GetVertexMatrix` does the check, so both setters share one message built from the bound constants.

I keep the rates as `int` fields instead of doubles. The rendering thread reads `FrameRate` without taking `graphicCreateResourceLock`, and a setter may run on the UI thread. An int write is atomic everywhere, while a double is not guaranteed to be on 32-bit. Whole frames per second are also what a user would type anyway. I also avoid using the lock for this, because `graphicCreateResourceLock` is set to null by `OnClearInstanceResource` and `deepCopy`, and `Monitor.Enter` on null throws.

The getter reads `frameRate` into a local once, so one call never mixes two different values of it. For the typing idle case it returns the smaller of the idle rate and the normal rate. The idle rate exists to slow typing down while playback is not strict. If a user lowered `TextFrameRate` to 5 and left the idle rate at 10, an idle source that renders faster than an active one would be backwards. Strict schedules and non-typing text return the normal rate unchanged.

Some examples. With defaults, Scroll text returns 30.0 today and 30.0 afterwards, so the thread sleeps 33 ms either way. Typing text with a non-strict last schedule returns 10.0 both before and after, a 100 ms sleep. With `TextFrameRate` set to 15, scroll text returns 15.0 and sleeps 66 ms instead of 33 ms. With `TextFrameRate` set to 5, idle typing returns 5.0, not 10.0. Setting either property to 0 or to 1001 throws immediately and leaves the stored value as it was.

A change made while the thread runs takes effect on its next sleep, because the loop calls `FrameRate` on every pass. No restart of the thread is needed, and `isResourceReady` and `release_render_result` need no changes. `OnClearInstanceResource` drops rendering resources, not configuration, so the rates survive a release and re-creation. That is what a user who set them expects.

For copies, `deepCopy` explicitly nulls only reference and pointer members after the base copy. The base copy is probably a memberwise clone, so the two int fields should carry over to the copy with no extra line. That still has to be checked against the base implementation. If it is not memberwise, the copy would fall back to the defaults, which is harmless but worth knowing.

The defaults and bounds become private constants next to `sourceTextSupplyInternal`, and the field initializers refer to them. C# allows that regardless of declaration order. The comment above the getter currently states "10 fps" and "30 fps" as facts. It becomes false once the numbers are configurable, so I rewrite it in terms of the two settings and the cap.

A test should pin down several things. The defaults still give 30.0 and 10.0 in the same cases as today. A set `TextFrameRate` is returned for Scroll and strict Typing. Idle typing returns `Math.Min` of the two rates. Values 0, -1 and 1001 throw `ArgumentOutOfRangeException` and leave the previous value intact. The boundary values 1 and 1000 are accepted.

@@ -117,6 +117,13 @@
 		/// </summary>
 		private DrawSchedule  lastLockReq = null;
 
+		/// <summary>
+		/// Frame rates returned by FrameRate, in frames per second. They are ints so the rendering
+		/// thread reads them without tearing; the setters keep them within MinFrameRate..MaxFrameRate.
+		/// </summary>
+		private int  frameRate = DefaultFrameRate;
+		private int  typingIdleFrameRate = DefaultTypingIdleFrameRate;
+
 
 		private void LockGraphicResource()
 		{
@@ -215,6 +222,18 @@
 			Matrix44  mtx = new Matrix44();
 			mtx.SetTransform2D( center, scale, 0.0f, offset );
 			return mtx;
+		}
+
+		/// <summary>
+		/// Returns value when it lies within MinFrameRate..MaxFrameRate; otherwise throws
+		/// ArgumentOutOfRangeException naming the property.
+		/// </summary>
+		private static int  checkFrameRate( int value, string name )
+		{
+			if ( value < MinFrameRate || value > MaxFrameRate ) {
+				throw new ArgumentOutOfRangeException( name, value, string.Format( "frame rate must be between {0} and {1}.", MinFrameRate, MaxFrameRate ) );
+			}
+			return value;
 		}
 
 
@@ -477,18 +496,40 @@
 		//
 		// プロパティ
 		//
+		/// <summary>
+		/// Frame rate used while rendering, 30 by default. Values outside 1..1000 throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int  TextFrameRate
+		{
+			get { return frameRate; }
+			set { frameRate = checkFrameRate( value, "TextFrameRate" ); }
+		}
+
+		/// <summary>
+		/// Frame rate for typing text while the last schedule is not strict, 10 by default. It
+		/// never takes effect above TextFrameRate. Values outside 1..1000 throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int  TypingIdleFrameRate
+		{
+			get { return typingIdleFrameRate; }
+			set { typingIdleFrameRate = checkFrameRate( value, "TypingIdleFrameRate" ); }
+		}
+
 		public override double  FrameRate
 		{
 			get {
-				// Typing text drops to 10 fps when the last recorded schedule is not strict; every
-				// other case gives 30 fps.
+				// Typing text drops to TypingIdleFrameRate, capped by TextFrameRate, when the last
+				// recorded schedule is not strict; every other case gives TextFrameRate.
+				int  rate = frameRate;
 				if ( base.getProperty().textType == BaseTextProperty.TextType.Typing ) {
 					DrawSchedule schd = lastLockReq;
 					if ( schd != null && !schd.isStrictMode ) {
-						return 10.0;
+						return (double)Math.Min( typingIdleFrameRate, rate );
 					}
 				}
-				return 30.0;
+				return (double)rate;
 			}
 		}
 
@@ -512,5 +553,10 @@
 
 
 		private static double  sourceTextSupplyInternal   = 2.0f;  // x秒ごとに描画元は作られるものとする。
+
+		private const int  DefaultFrameRate = 30;            // 通常時のフレームレート
+		private const int  DefaultTypingIdleFrameRate = 10;  // タイピング非厳密時のフレームレート
+		private const int  MinFrameRate = 1;
+		private const int  MaxFrameRate = 1000;              // これ以上はSleep時間が0になる
 	}
 }
